Cancelling a request should cost as little as possible. Today each cancel handler instance repeats NLog's class-name lookup, and a cancel that finishes immediately still allocates a result object for an outcome that never varies. Remove that overhead while results, errors and log names stay the same.

Two fixed costs stand out. The _logger field is an instance field initialised with LogManager.GetCurrentClassLogger(), which inspects the call stack to find the class name, so every new handler pays for a lookup that always gives the same answer. HandleAsync is an async method returning Task<(bool Handled, InteropMessage? Response)>, so even when it completes without suspending, the runtime has to allocate a Task to carry the tuple. A successful cancel always carries (true, null). Both savings are small, and the first matters mainly if handlers are created often, which still has to be checked.

For the logger, a static field is enough: the initialiser runs once per process and still resolves to this class, so the logger name does not change. For the result, an async Task method cannot hand back an existing Task, so HandleAsync becomes a plain method over a private async method that returns ValueTask. That keeps the existing try block and its error handling whole. Splitting the validation and the catch logic into synchronous and asynchronous halves would avoid ValueTask, but it would duplicate the error handling and make its order easier to break.

Take a command with no payload whose cancel finishes at once. Under the present lines, it yields a freshly allocated Task holding (true, null). Under the new lines, ProcessAsync completes synchronously, both conditions on the result hold, and the shared completed task is returned with the same tuple. If an Error message is sent synchronously instead, the result is (false, errorAction), which fails the check and gets its own Task from Task.FromResult, so one caller's error can never reach another.

When the work is still pending, faulted or cancelled, IsCompletedSuccessfully is false and AsTask() passes that state on, so exceptions still surface through the returned task rather than being thrown from the call. The ValueTask is consumed only once on each branch. On older .NET Framework targets, ValueTask comes from a support package, so the target framework is worth confirming. A test should pin down that two immediate cancels both give (true, null), that an error result keeps its own message, and that a pending cancel completes only when the view model does.

@@ -19,7 +19,12 @@
     {
         private readonly IActionDispatcher _actionDispatcher;
         private readonly IChatbotViewModel _viewModel;
-        private readonly NLog.ILogger _logger = LogManager.GetCurrentClassLogger();
+        // Static, because GetCurrentClassLogger inspects the call stack to find the class name.
+        private static readonly NLog.ILogger _logger = LogManager.GetCurrentClassLogger();
+
+        // Every successful cancel has this same result, so one completed task serves them all.
+        private static readonly Task<(bool Handled, InteropMessage? Response)> _handledWithoutResponse =
+            Task.FromResult<(bool Handled, InteropMessage? Response)>((true, null));
 
         public CancelRequestHandler(
             IActionDispatcher actionDispatcher,
@@ -29,7 +34,21 @@
             _viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
         }
 
-        public async Task<(bool Handled, InteropMessage? Response)> HandleAsync(InteropMessage command)
+        public Task<(bool Handled, InteropMessage? Response)> HandleAsync(InteropMessage command)
+        {
+            var handling = ProcessAsync(command);
+            if (!handling.IsCompletedSuccessfully)
+            {
+                return handling.AsTask();
+            }
+
+            var result = handling.Result;
+            return result.Handled && result.Response == null
+                ? _handledWithoutResponse
+                : Task.FromResult(result);
+        }
+
+        private async ValueTask<(bool Handled, InteropMessage? Response)> ProcessAsync(InteropMessage command)
         {
             try
             {
